A task-breakdown step can have several subscribers checking its estimated dates, but only the last one's answer counts. If an earlier check finds the dates invalid and a later one does not, the step is shown as valid and the problem is hidden. The step should be flagged as invalid whenever any subscriber says so, whatever the subscription order. Steps with one subscriber or none should behave as they do today.

RaiseEstimationDateValidationChange calls CheckEstimationDateInValid as if it were a single function and assigns the result to EstimationDateInValid. The event is a Func returning bool, and invoking such a delegate runs every attached handler but returns only the final handler's value. The other answers are computed and dropped. The comment on the event admits this, yet for a validity check it is the wrong rule: each handler answers whether the dates are invalid, and one yes should be enough.

Take a step with two handlers, where the first returns true and the second returns false. Under the present code EstimationDateInValid becomes false, so a step that one check has rejected looks fine. Attach the same two handlers the other way round and the flag becomes true. The outcome depends on subscription order, which nobody who attaches a handler can be expected to control. With the answers combined, both orders give true. Two handlers that both return false still give false.

I want to fix this where the flag is computed. Restricting the event to one subscriber would also remove the ambiguity, but it would change what += means for existing callers: the collection view model and the staff and task wizard step both attach a date check that way. Instead I walk the invocation list, call each handler with this step, and set a local result to true as soon as any handler reports invalid dates. The flag is assigned once, after the loop, so bindings never see an intermediate value from a half-finished pass.

I deliberately do not stop at the first true. Today every handler runs on each refresh, in subscription order, and a handler may do more than return a value, so cutting the loop short could silently skip work that happens now. An exception from a handler still leaves the method before the flag is assigned, as it does at present. With no subscriber the local result keeps its initial false, so the dates still count as valid. With a single subscriber the flag is exactly that subscriber's answer. If the same handler is attached twice, it runs twice as before, and the combined answer equals its own as long as it answers consistently.

The comment on the event has to change too, because it tells readers that only the last return value is used; it should state the new rule and that all handlers run. The method's own summary needs the same correction. A test should pin down the pair of true and false handlers in both orders, since only one of those orders goes wrong today. It should also cover two handlers returning false, a lone handler with each answer, no handler at all, and a check that the second handler is still called after the first has returned true.

@@ -38,9 +38,9 @@
 
         #region Events
         /// <summary>
-        /// The subscriber receives this step and returns whether its estimated dates are invalid.
-        /// If several handlers are attached, only the last one's return value is used, as with any
-        /// multicast Func.
+        /// Each subscriber receives this step and returns whether its estimated dates are invalid.
+        /// If several handlers are attached, all of them are called and the dates count as invalid
+        /// when at least one returns true, whatever the order of subscription.
         /// </summary>
         public event Func<JSATaskBreakdownEntityWrapper, bool> CheckEstimationDateInValid;
         #endregion
@@ -173,18 +173,25 @@
         #region Public Methods
 
         /// <summary>
-        /// Stores the subscriber's answer. Without a subscriber the dates are treated as valid.
+        /// Stores the combined answer of all subscribers: invalid as soon as one of them says so.
+        /// Every subscriber is asked, even after one has reported invalid dates. Without a
+        /// subscriber the dates are treated as valid.
         /// </summary>
         public void RaiseEstimationDateValidationChange()
         {
+            // Invoking the event directly would return only the last handler's answer.
+            bool isInValid = false;
             if (CheckEstimationDateInValid != null)
             {
-                EstimationDateInValid = CheckEstimationDateInValid(this);
-            }
-            else
-            {
-                EstimationDateInValid = false;
-            }
+                foreach (Func<JSATaskBreakdownEntityWrapper, bool> check in CheckEstimationDateInValid.GetInvocationList())
+                {
+                    if (check(this))
+                    {
+                        isInValid = true;
+                    }
+                }
+            }
+            EstimationDateInValid = isInValid;
         }
 
         /// <summary>
